On the challenge ranking board, a player can only move one page at a time by pulling the list. Someone ranked 1,234th sees that number in the header but has to pull through page after page to reach the rows around it, and then pull all the way back to see the top. We want two optional buttons on the board: one that opens the page holding the player's own rank for the selected tab, and one that returns to the first page. If the requested page has no rows, the player should stay where they were. Boards without these buttons must work as they do now.

The board treats the ranking as pages that it walks one step at a time. The file's own description says that CheckRefresh compares the scroll position with pivot_refresh and moves one page back or forward, and that SetTab goes back to page 1. Nothing there takes the player to a distant page directly, although the header labels already show the player's own rank.

The cost grows with the rank. With one_page_count at 50, rank 1,234 sits on page 25, because pages start at 1, 51, 101 and so on, and page 25 covers 1,201 to 1,250. From page 1 that is 24 forward pulls, each of them a separate load. The way back to the top is the same 24 steps. The number in the header is of little use to a player who wants to see who is just ahead.

I want two shortcuts, own page and first page, because the first creates the need for the second: a jump to page 25 leaves the player as far from the top as they used to be from their own row. Both are ordinary ButtonControl fields beside btn_reward and btn_my_reward, wired in Awake by handler name in the same way. The comment in Awake that lists the string-named handlers has to name the new ones too, since renaming either would break the callback.

The fields are public references that somebody has to place and assign in the scene. Until that happens they are null, so Awake and the refresh both check before using them. That keeps a board without the buttons working as today, including the existing tests that tap the tabs and the two reward buttons. Adding the buttons to the layout is a separate step.

The own rank depends on the tab. Tab 1 reads the rank record of the current challenge ID, and the other tabs read the mode-wide best score and rank. I put that choice in one small helper, which returns 0 when there is no score or no rank. The refresh shows the own-page button only when that value is above 0, so a player without a rank is not offered a page that does not exist.

The page comes from (rank - 1) / one_page_count + 1, the inverse of the start_item_num arithmetic. Taking 1 off first matters at the edges: rank 50 gives 49 / 50 + 1, which is page 1, and rank 51 gives 50 / 50 + 1, which is page 2. A plain rank / one_page_count + 1 would send rank 50 to page 2, where its row is not.

A refresh may already be running when a button is tapped, and _RefreshRanks exits at once in that case. So both handlers wait in 0.1-second steps until IsUpdatingState is false, as the reward button's handler does. The rank is read after the wait rather than before it, so it belongs to the tab that is selected when the jump really starts. If two taps are waiting, the first one starts its load, and the second keeps waiting and then normally finds itself already on the target page and does nothing.

The real trap is the empty page. Today, when a load with clear_prev_page false brings no rankers, the code lowers current_ranking_page by one and keeps the old rows. That suits a forward step, where one less is the page still on screen. For a jump it is wrong. From page 1 to page 25, an empty answer would leave the number at 24 while the rows of page 1 are still displayed, and the next pull would continue from 24.

For that reason _RefreshRanks gets a second parameter, return_page, with a default of 0. A jump passes the page it leaves, and a new StepBackPage restores it. With the same example, the empty answer now puts current_ranking_page back to 1, and SetPage then records 1 in the ranking session. With return_page at 0 the helper subtracts one and stops at 1, exactly as the present lines do, so page 4 still steps back to 3.

I considered keeping the page to return to in a field, but every exit of the coroutine would then have to clear it, and one missed exit would send a later, ordinary paging step to the wrong place. A parameter lives only as long as the load it belongs to. The default value also means that the public RefreshRankers and its call stay as they are.

The is_last_page flag needs the same care. Both empty branches set it to true, which is how forward paging stops at the end. An empty page after a jump says nothing about the page right after the one on screen. If the flag were set there, a player returned to page 1 could no longer pull forward to page 2. So the flag is raised only when return_page is 0, and a jump that finds nothing leaves it as it was.

There is a third place where the page number goes back: when the page is above 1 but no ranker ends up in the list to show. It uses the same helper. Since it is reached only for pages above 1, the lower limit inside the helper never alters the result of an ordinary step there. The loading indicator, the layer call and the 3-second delay in that block stay as they are.

I also thought about scrolling to the exact row after the jump. That would mean moving scroll_root by hand, and a row near the end of the page, brought to the top, could put pivot_refresh below the last row and so probably trigger the next page at once. Opening the right page at its normal start position avoids that, and a page is short enough to look through. The jump also sets next_time_refresh_able 3 seconds ahead, so the scroll check does not change the page again straight away.

A test should pin down the page arithmetic at ranks 50, 51 and 1,234, and that the own-page button is hidden without a score and follows the selected tab. The most valuable case is a jump whose page comes back empty: the rows stay, and a later forward pull asks for the page after the one on screen. An ordinary pull past the end should still step back by one and stop further forward paging. A board with neither button assigned should open and refresh without an exception.

@@ -4,7 +4,8 @@
  * positive best score. SetTab goes back to page 1 and starts the _RefreshRanks coroutine. Each
  * frame, CheckRefresh compares the scroll position with pivot_refresh and moves one page back or
  * forward, and Update runs that load once no refresh is in progress. The header labels show the
- * player's own rank, score and top rate, and a countdown to the weekly reset.
+ * player's own rank, score and top rate, and a countdown to the weekly reset. Two optional
+ * buttons jump straight to the page that holds the player's own rank and back to page 1.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,15 @@
 		public Vector3 ref_pos = new Vector3();
 		public ButtonControl btn_reward;
 		public ButtonControl btn_my_reward;
+		/// <summary>
+		/// Optional. Opens the page that holds the player's own rank in the selected tab. It is
+		/// hidden while the player has no rank there.
+		/// </summary>
+		public ButtonControl btn_go_my_rank;
+		/// <summary>
+		/// Optional. Goes back to page 1 of the selected tab.
+		/// </summary>
+		public ButtonControl btn_go_first_page;
 		public TextLabel txt_noti;
 		public float begin_distance;
 		public float end_distance;
@@ -152,10 +162,19 @@
 
 		public override void Awake()
 		{
-			// Handlers are named by string, so renaming OnBtnReward, OnBtnMyReward or OnTab must
-			// be matched here.
+			// Handlers are named by string, so renaming OnBtnReward, OnBtnMyReward, OnBtnGoMyRank,
+			// OnBtnGoFirstPage or OnTab must be matched here.
 			btn_reward.SetCallback(this.gameObject, "OnBtnReward");
 			btn_my_reward.SetCallback(this.gameObject, "OnBtnMyReward");
+			// The jump buttons may be left unassigned in the scene.
+			if (btn_go_my_rank != null)
+			{
+				btn_go_my_rank.SetCallback(this.gameObject, "OnBtnGoMyRank");
+			}
+			if (btn_go_first_page != null)
+			{
+				btn_go_first_page.SetCallback(this.gameObject, "OnBtnGoFirstPage");
+			}
 			foreach (UI_Stage_Tab tab in tabs)
 			{
 				tab.SetCallback(this.gameObject, "OnTab");
@@ -321,6 +340,93 @@
 			UI_Challenge_Reward.instance.Show(UI_Challenge_Reward.RewardType.Challenge);
 		}
 
+		public IEnumerator OnBtnGoMyRank(ButtonControl b)
+		{
+			// A refresh asked for during a load would be lost, so the jump waits for its end.
+			while (IsUpdatingState() == true)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+
+			// Read after the wait, so that the rank belongs to the tab selected now.
+			int my_rank = GetMyRank();
+			if (my_rank > 0)
+			{
+				JumpToPage(GetPageOfRank(my_rank));
+			}
+		}
+
+		public IEnumerator OnBtnGoFirstPage(ButtonControl b)
+		{
+			while (IsUpdatingState() == true)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+
+			JumpToPage(1);
+		}
+
+		/// <summary>
+		/// The player's own rank in the selected tab, or 0 when there is no score or no rank.
+		/// </summary>
+		int GetMyRank()
+		{
+			if (selected_tab_index == 1)
+			{
+				A.ChallengeMode.RankRecord grp_ranking = A.GameServerClient.GetInstance().GetSession().GetChallengeMode().GetRankRecord(UI_NewChallenge.instance.GetCurChallengeID());
+				return grp_ranking.best_score == 0 ? 0 : (int)grp_ranking.rank;
+			}
+
+			long score = A.GameServerClient.GetInstance().GetSession().GetChallengeMode().GetBestScore();
+			int rank = A.GameServerClient.GetInstance().GetSession().GetChallengeMode().GetRank();
+			return score == 0 ? 0 : rank;
+		}
+
+		/// <summary>
+		/// With one_page_count 50, rank 50 is on page 1 and rank 51 is on page 2.
+		/// </summary>
+		int GetPageOfRank(int rank)
+		{
+			return (rank - 1) / one_page_count + 1;
+		}
+
+		/// <summary>
+		/// Loads the given page directly. Does nothing if it is the current page. Call it only
+		/// while no refresh is running.
+		/// </summary>
+		void JumpToPage(int page)
+		{
+			if (page == current_ranking_page)
+			{
+				return;
+			}
+
+			int return_page = current_ranking_page;
+			current_ranking_page = page;
+			// Keeps CheckRefresh from changing the page again right after the jump.
+			next_time_refresh_able = Time.time + 3;
+			StartCoroutine(_RefreshRanks(false, return_page));
+		}
+
+		/// <summary>
+		/// Sets the page number back after a page without rows. A jump returns to the page it
+		/// left, and ordinary paging (return_page 0) goes one page back, but not below page 1.
+		/// </summary>
+		void StepBackPage(int return_page)
+		{
+			if (return_page > 0)
+			{
+				current_ranking_page = return_page;
+				return;
+			}
+
+			current_ranking_page--;
+			if (current_ranking_page < 1)
+			{
+				current_ranking_page = 1;
+			}
+		}
+
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
@@ -391,8 +497,9 @@
 		/// Updates the header labels, then fetches the page unless its cache is still valid, and
 		/// rebuilds the rows from the cache. After the loading indicator is shown, each exit hides
 		/// it and calls InputModule.LayerDown, balancing the LayerUp at the start.
-		/// </summary>
-		IEnumerator _RefreshRanks(bool clear_prev_page)
+		/// return_page is the page a jump has left, or 0 when the load is not a jump.
+		/// </summary>
+		IEnumerator _RefreshRanks(bool clear_prev_page, int return_page = 0)
 		{
 			// 동기화..
 			if (updating_ranks)
@@ -479,6 +586,12 @@
 				txt_score.SetText(score.ToString("N0"));
 
 			}
+			// Without an own rank in this tab there is no page to jump to.
+			if (btn_go_my_rank != null)
+			{
+				btn_go_my_rank.gameObject.SetActive(GetMyRank() > 0);
+			}
+
 			A.ChallengeRanking aMemoryInfo = A.GameServerClient.GetInstance().GetSession().GetChallengeRanking();
 
 			loading.gameObject.SetActive(true);
@@ -509,17 +622,17 @@
 						else
 						{
 							// When paging with an empty result, page 4 steps back to 3,
-							// is_last_page is set and the current rows stay as they are. With
+							// is_last_page is set and the current rows stay as they are. A jump
+							// returns to the page it left and does not touch is_last_page. With
 							// clear_prev_page true, the code falls through and rebuilds the rows.
 							if (clear_prev_page == false)
 							{
-								is_last_page = true;
+								if (return_page == 0)
+								{
+									is_last_page = true;
+								}
 								loading.gameObject.SetActive(false);
-								current_ranking_page--;
-								if (current_ranking_page < 1)
-								{
-									current_ranking_page = 1;
-								}
+								StepBackPage(return_page);
 
 								aMemoryInfo.SetPage(current_ranking_page);
 								updating_ranks = false;
@@ -569,13 +682,12 @@
 						{
 							if (clear_prev_page == false)
 							{
-								is_last_page = true;
+								if (return_page == 0)
+								{
+									is_last_page = true;
+								}
 								loading.gameObject.SetActive(false);
-								current_ranking_page--;
-								if (current_ranking_page < 1)
-								{
-									current_ranking_page = 1;
-								}
+								StepBackPage(return_page);
 
 								aMemoryInfo.SetPage(current_ranking_page);
 								updating_ranks = false;
@@ -640,15 +752,15 @@
 
 
 			// When a later page has no rows to show, the old rows stay and the page number steps
-			// back. next_time_refresh_able is also set 3 seconds ahead so that CheckRefresh does
-			// not ask for that page again at once.
+			// back, or returns to the page a jump has left. next_time_refresh_able is also set 3
+			// seconds ahead so that CheckRefresh does not ask for that page again at once.
 			if (current_ranking_page > 1)
 			{
 				if (instance.Count == 0)
 				{
 					loading.gameObject.SetActive(false);
 					PostBuildItemList();
-					--current_ranking_page;
+					StepBackPage(return_page);
 					updating_ranks = false;
 
 					next_time_refresh_able = Time.time + 3;
